The invitation form does not show what wording it will produce. A relation typed before a family name is dropped in favour of the one chosen in the list, a family line set to No is left out, a bare table number gets "Table No" in front, and the groom/bride buttons decide which name is whose. Users learn all this only from the card. Show the resulting wording beside the fields, labelled and kept current as anything affecting it changes, without altering what the user typed. The window may grow wider. What OK writes to the card must stay exactly as today.

The form takes raw input and turns it into wording by several small rules, and those rules run only when OK does its work. familyline trims a name, removes a leading relation, writes the bare name back into the box and puts the chosen relation in front. The table text gets a prefix unless it already has one. The groom and bride are picked from two boxes by radioButton1. None of these results appears next to the fields while they can still be corrected.

The surprises are concrete. With S/o chosen, Yes on and "D/o Name" in textBox1, familyline strips "D/o", leaves "Name" in the box and returns "S/o Name". That is deliberate, since the list decides the relation, but a user who typed D/o expects D/o. With Yes off the same input gives "", so the line disappears altogether. Both are easy to miss until the card is inspected.

What I want is a read-only box beside the fields that lists the wording as OK would build it at that moment. For the "D/o Name" case with Yes on and S/o chosen it shows "Groom's parents : S/o Name" while the textbox still reads "D/o Name". With Yes off it shows no such line. The outcome on OK is unchanged in both cases; the user simply sees it early enough to change the list or the Yes button.

The main obstacle is that familyline cannot serve as a live source. It assigns name.Text, so calling it on each keystroke would delete a relation as soon as its last character is typed and move the caret while the user is still writing. Its own comment also says that the write can raise family_TextChanged and turn Yes on. A preview must only read the fields, so the calculation has to be separated from the write.

I split it in two. plainname takes the typed text and returns the trimmed name with at most one leading relation removed, using the same prefix array and the same case-insensitive match. relationline takes the on state, the relation and the name and returns the finished line or "". familyline keeps reading on.Checked first, then writes the bare name, then builds the line from the saved state, so the order its comment explains is preserved.

The table rule gets the same treatment. At present the trimmed value is stored in table, and a local copy receives "Table No " when the phrase is absent in any case. Moving that into tableline lets OK and the preview share it. An input of "5" still gives "Table No 5", "TABLE NO 5" stays as typed, and a blank stays blank, while the public table field goes on holding the raw value.

For the names, OK uses two mirrored conditional expressions on radioButton1. One helper, couplename, covers both: it compares radioButton1.Checked with whether the groom is wanted. If the first button is checked, the groom is textBox8 and the bride textBox6; if not, they swap. That matches the present expressions in all four combinations. Copying the expressions into the preview would be shorter, but two copies could drift apart, and a preview that disagrees with OK is worse than none.

I consider reusing the existing preview method, since it already receives finished texts. It creates hidden UserControl2 labels in panel5, though, and other parts of the program walk or clear that panel. Filling it on every keystroke would expose half-typed wording to those readers before OK. A separate private text box keeps the display away from that data.

A Preview button opening a message would be simpler still, but it helps only users who already suspect something, and it has to be pressed again after every correction. Refreshing on change costs very little here: thirteen short strings are joined and assigned to one box. There is no drawing of the card and no font measurement, so I see no reason for a timer or a delay.

The refresh must follow every input that alters the result. That means TextChanged on the thirteen wording boxes, CheckedChanged on radioButton1 and on the four Yes buttons, and SelectedIndexChanged on the four relation lists. When typing turns a Yes button on, the refresh may run twice, but the later run sees the final state, whichever handler comes first. The No buttons and the second pair of name buttons need no hook, because only the buttons I listen to are read by the rules.

Each line carries a caption such as "Groom" or "Venue". Without it, two names in a row would not tell the user which one is treated as the groom, which is one of the things worth checking. Blank texts produce no line, so an empty form shows an empty box. I follow the order message, groom and family, bride and family, venue, additional, date, time, to and table. The box does not claim to show position, font or colour.

For space I put the new group to the right. The client area is 624 by 562 now, and adding the box below would make a tall dialog taller and risk trouble on small screens. At x 620 with a width of 250 and a margin of 12, the client width becomes 882 while the height stays 562. The existing groups and buttons keep their places. The box scrolls vertically, is read-only and is not a tab stop, so keyboard entry is not interrupted.

Callers share one brdyinvite instance and set its fields before showing it, so the refresh also has to work while the form is hidden. Property changes raise the same events then, so the text should be current when the dialog opens. The main form loops over brdyinvite.Controls, probably to clear text boxes. If it reaches the new one too, the next field change rebuilds it, and when every field is blank the correct content is empty anyway.

A test can find textBox16 by name in the form's controls and compare its text after setting fields. "Adam" in textBox8, "Eve" in textBox6 and "5" in textBox13 on an otherwise empty form with radioButton1 checked should give lines for Groom, Bride and "Table : Table No 5". Checking radioButton3 should swap the names. With Yes on, "D/o Name" should show the list's relation and leave textBox1 as typed; with Yes off, the line should vanish. Finally, the texts that reach the card on OK should be pinned for the same inputs, since those must not move.

@@ -96,7 +96,15 @@
             // "s/o Name" in the box: the box becomes "Name" and Yes turns on, yet this call still
             // returns "".
             bool yes = on.Checked;
-            string s = name.Text.Trim();
+            string s = plainname(name.Text);
+            name.Text = s;
+            return relationline(yes, relation.Text, s);
+        }
+
+        /// <summary>The trimmed name without a relation typed in front of it.</summary>
+        private static string plainname(string typed)
+        {
+            string s = typed.Trim();
             // The match ignores case, and at most one leading relation is removed. Example: "GRAND
             // D/O Name" matches Grand D/o and leaves "Name".
             foreach (string prefix in new string[] { "Grand S/o", "Grand D/o", "S/o", "D/o" })
@@ -107,14 +115,66 @@
                     break;
                 }
             }
-            name.Text = s;
-            if (!yes || s == "")
+            return s;
+        }
+
+        /// <summary>The relation and the name, or "" when the line is off or has no name.</summary>
+        private static string relationline(bool on, string relation, string name)
+        {
+            if (!on || name == "")
             {
                 return "";
             }
             // The relation comes from the list, so with S/o chosen and "Name" in the box the line
             // reads "S/o Name".
-            return relation.Text + " " + s;
+            return relation + " " + name;
+        }
+
+        /// <summary>The table text for the card, with "Table No" in front when it is missing.</summary>
+        private static string tableline(string typed)
+        {
+            string s = typed.Trim();
+            // A table value that already contains "table no" in any case is kept as it is,
+            // while "5" becomes "Table No 5".
+            if (s != "" && s.IndexOf("table no", StringComparison.OrdinalIgnoreCase) == -1)
+            {
+                s = "Table No " + s;
+            }
+            return s;
+        }
+
+        /// <summary>The trimmed name of the groom, or of the bride.</summary>
+        private string couplename(bool ofgroom)
+        {
+            // With radioButton1 checked, the first name box is the groom and the second the
+            // bride; otherwise the two swap.
+            return (radioButton1.Checked == ofgroom ? textBox8 : textBox6).Text.Trim();
+        }
+
+        /// <summary>One captioned line of textBox16, or "" for an empty text.</summary>
+        private static string previewline(string what, string text)
+        {
+            return text != "" ? what + " : " + text + Environment.NewLine : "";
+        }
+
+        // Shows in textBox16 the texts that OK would write now. The fields are only read here, so
+        // a relation typed in a family box stays there until OK.
+        private void wording_Changed(object sender, EventArgs e)
+        {
+            textBox16.Text =
+                previewline("Message", textBox2.Text.Trim()) +
+                previewline("Groom", couplename(true)) +
+                previewline("Groom's parents", relationline(radioButton5.Checked, comboBox5.Text, plainname(textBox1.Text))) +
+                previewline("Groom's grandparents", relationline(radioButton7.Checked, comboBox8.Text, plainname(textBox5.Text))) +
+                previewline("Bride", couplename(false)) +
+                previewline("Bride's parents", relationline(radioButton10.Checked, comboBox6.Text, plainname(textBox4.Text))) +
+                previewline("Bride's grandparents", relationline(radioButton12.Checked, comboBox9.Text, plainname(textBox9.Text))) +
+                previewline("Venue", textBox7.Text.Trim()) +
+                previewline("Additional", textBox3.Text.Trim()) +
+                previewline("Date", textBox14.Text.Trim()) +
+                previewline("Time", textBox15.Text.Trim()) +
+                previewline("To", textBox12.Text.Trim()) +
+                previewline("Table", tableline(textBox13.Text));
         }
 
         /// <summary>A label on panel5 tells the side where a new text with this identification goes.</summary>
@@ -152,10 +212,8 @@
             try
             {
                 string msg = textBox2.Text.Trim();
-                // With radioButton1 checked, the first name box is the groom and the second the
-                // bride; otherwise the two swap.
-                groom = (radioButton1.Checked ? textBox8 : textBox6).Text.Trim();
-                bride = (radioButton1.Checked ? textBox6 : textBox8).Text.Trim();
+                groom = couplename(true);
+                bride = couplename(false);
                 // Each call also writes the name, without its relation, back into its box.
                 string fm = familyline(radioButton5, comboBox5, textBox1);
                 string gfgm = familyline(radioButton7, comboBox8, textBox5);
@@ -171,13 +229,8 @@
                 birthdate = textBox14.Text.Trim();
                 time = textBox15.Text.Trim();
                 table = textBox13.Text.Trim();
-                string tableno = table;
-                // A table value that already contains "table no" in any case is kept as it is,
-                // while "5" becomes "Table No 5". The raw value stays in table.
-                if (tableno != "" && tableno.IndexOf("table no", StringComparison.OrdinalIgnoreCase) == -1)
-                {
-                    tableno = "Table No " + tableno;
-                }
+                // The raw value stays in table.
+                string tableno = tableline(table);
                 // A non-empty textBox1 on the Setting form is taken to mean a font was chosen;
                 // otherwise the texts use Arial 12.
                 Font font = Setting.set.textBox1.Text != "" ? Setting.set.fontDialog1.Font : new Font("Arial", 12f);
@@ -433,6 +486,8 @@
         private GroupBox groupBox2;
         private GroupBox groupBox3;
         private GroupBox groupBox4;
+        private GroupBox groupBox5;
+        private TextBox textBox16;
         private Panel panel1;
         private Panel panel2;
         private Panel panel3;
@@ -696,6 +751,37 @@
             this.groupBox4.TabStop = false;
             this.groupBox4.Text = "Card and text style";
             // 
+            // groupBox5: the wording as OK would write it
+            // 
+            this.groupBox5 = new GroupBox();
+            this.textBox16 = new TextBox();
+            this.textBox16.Location = new Point(10, 20);
+            this.textBox16.Multiline = true;
+            this.textBox16.Name = "textBox16";
+            this.textBox16.ReadOnly = true;
+            this.textBox16.ScrollBars = ScrollBars.Vertical;
+            this.textBox16.Size = new Size(230, 476);
+            this.textBox16.TabStop = false;
+            foreach (TextBox t in new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox12, textBox13, textBox14, textBox15 })
+            {
+                t.TextChanged += new EventHandler(this.wording_Changed);
+            }
+            foreach (RadioButton r in new RadioButton[] { radioButton1, radioButton5, radioButton7, radioButton10, radioButton12 })
+            {
+                r.CheckedChanged += new EventHandler(this.wording_Changed);
+            }
+            foreach (ComboBox c in new ComboBox[] { comboBox5, comboBox6, comboBox8, comboBox9 })
+            {
+                c.SelectedIndexChanged += new EventHandler(this.wording_Changed);
+            }
+            this.groupBox5.Controls.Add(this.textBox16);
+            this.groupBox5.Location = new Point(620, 8);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new Size(250, 506);
+            this.groupBox5.TabIndex = 8;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "Wording on the card";
+            // 
             // button5
             // 
             this.button5.Location = new Point(12, 524);
@@ -742,11 +828,12 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightYellow;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(624, 562);
+            this.ClientSize = new Size(882, 562);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox4);
+            this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.button5);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button1);
